In the unit column, the system-default choice in the drop-down reads only as the generic system-default wording. Users cannot tell which unit they will get until they pick it and look at the cell. Make that choice show the unit the parameter would currently take, unit first, with the system-default wording in brackets after it. Picking it must still make the parameter follow the system default, even if that default has changed since the list was built. The plain wording must remain accepted. If no unit name is available, show the plain wording. Cell text and stored values stay as they are.

The list for a unit cell is made of the translated names of the available conversions, and when there is more than one, a translated system-default label goes in at position 0. That label is the bare translation of @TR_UNITCONVERSION_SYSTEMDEFAULT. It says nothing about the unit behind it, although the answer is easy to get: GetStringValue already asks the converter for GetCurrentUnitForInCodeUnit whenever CurrentUnit holds the marker. So the user has to choose first and find out afterwards, which is the wrong way round for a choice between units.

Take a parameter whose conversions are g/m3, mg/l and kg/m3, whose system default is currently mg/l, and suppose the label translates to System default. Today the list reads System default, g/m3, mg/l, kg/m3. I want the first line to read mg/l (System default) and the other three to stay as they are. It should say this also when the parameter is currently fixed to kg/m3, because that is when the user most wants to know what going back to the default means.

The text in the list is not just decoration, since SetStringValue receives text and works out the choice from it. With the present comparison, mg/l (System default) does not equal the label, so it falls through to the loop, matches none of the translated entries, and leaves CurrentUnit as it was while UnitChanged is still returned. The choice would look accepted and do nothing. Building the entry and recognising it therefore have to change together, and I want both to rest on one definition of the bracketed part.

For recognition, the obvious route is to build the entry again in SetStringValue and compare for equality. I do not like that, because it resolves the default a second time. If the system default moves from mg/l to kg/m3 between building the list and choosing, the rebuilt text is kg/m3 (System default), the incoming text is still mg/l (System default), and the choice is lost. What the user picked is the default, not the unit that happened to be named beside it. So I only look at the ending: text that ends in the bracketed label means system default, whatever unit stands before it.

The bare label has to keep working as well. Code elsewhere may probably pass the plain translation to SetStringValue, and it is also what the list itself offers when no unit name can be shown. I therefore accept either the exact label or the bracketed ending. The ending is compared ordinally, so that culture rules have no say in it, just as the present == on strings has none. This needs the System namespace for StringComparison.

A null value deserves a thought. Today a null compares unequal to the label, matches no entry and ends in UnitChanged. EndsWith on a null would throw, so the check tests for null first and the outcome for that input stays the same.

Order within the entry is a real choice. Label first would be closer to today's look, but the column is only 80 wide, and if the drop-down is clipped to something near that, the unit would be the part cut off, and it is the part worth having. With the unit first, a clipped line still shows mg/l. It also lets me leave ColumnWidth alone. The cost is that keyboard type-ahead on the label probably no longer lands on the first line, which I accept.

The unit named in the entry should be exactly what the cell shows after the choice. GetStringValue passes the resolved name through RemoveUnknown and then translates it with the name itself as fallback. I move those steps into a small shared helper and use it for both, so the two texts cannot drift apart. For the cell itself nothing changes: a parameter holding the marker still shows mg/l in the example, and one holding kg/m3 still shows kg/m3. According to the header comment, copying a cell copies the shown text, so that stays too.

If the cleaned and translated name comes out empty, a line starting with a space and a bracket would look broken. In that case the entry is just the label, as today. The call to the converter happens only inside the branch for more than one conversion, so a parameter with nothing to choose gets the same list as now and no extra lookup.

The ordinary entries appear in two places, once when the list is filled and once when the chosen text is matched back, each with its own identical translation call. Since this work is about list text and its recognition agreeing, I give that pair one helper too. The marker string is likewise written out twice; it becomes a constant with the same characters, because the value probably ends up in saved data and must not change.

One thing I deliberately leave. Choosing plain mg/l while the default is also mg/l fixes the parameter to mg/l, and the cell looks the same in both states. Marking the cell as well would put the bracketed wording into every cell that follows the default, which is too much noise in a narrow column. It still has to be checked whether anything else compares the first list item with the bare translation, since that comparison would stop matching.

A test should use a converter that returns several conversions and a known default. It should pin that the first item is the unit with the bracketed label, and that feeding that item back stores the marker. It should do the same after the converter's default changes, and with the bare label. A normal entry should still store its raw name, a single conversion should yield a list without any default entry, and an empty resolved name should yield the bare label.

@@ -1,10 +1,12 @@
 /*
  * Provides the editable unit column for parameter tables. It shows a parameter's display unit,
  * offers the units it can convert to as a combo box, and writes the chosen unit back into
- * CurrentUnit. Choosing the system-default entry stores the "!!SystemDefault!!" marker, which is
+ * CurrentUnit. The system-default entry names the unit it resolves to when the list is built.
+ * Choosing it stores the "!!SystemDefault!!" marker and not that unit, and the marker is
  * resolved through the converter each time the cell is displayed. Copying a cell copies the same
  * translated text that is shown.
  */
+using System;
 using System.Collections.Generic;
 using Sumo.GUI.Basic.TableViews.Interfaces;
 using Sumo.Support.Conversion;
@@ -15,6 +17,9 @@
 {
   internal class UnitDescriptor : DescriptorBase<TableViewParameter>
   {
+    // Stored in CurrentUnit while the parameter follows the system default.
+    private const string SystemDefaultMarker = "!!SystemDefault!!";
+
     public static readonly UnitDescriptor Instance = new UnitDescriptor();
     private UnitDescriptor()
     {
@@ -47,11 +52,8 @@
 
     public override string GetStringValue(TableViewParameter parameter, IFormatter format, IUnitConverter conv)
     {
-      // The resolved name passes through RemoveUnknown, and a name with no translation entry is
-      // shown as it stands.
-      var realUnit = parameter.CurrentUnit == "!!SystemDefault!!" ? conv.GetCurrentUnitForInCodeUnit(parameter.InCodeUnit) : parameter.CurrentUnit;
-      var cleanUnit = UnitConversion.RemoveUnknown(realUnit);
-      return LanguageSupport.Instance().TranslateEntryWithDefault(cleanUnit, cleanUnit);
+      var realUnit = parameter.CurrentUnit == SystemDefaultMarker ? conv.GetCurrentUnitForInCodeUnit(parameter.InCodeUnit) : parameter.CurrentUnit;
+      return GetCellText(realUnit);
     }
 
     public override string CopyTitle()
@@ -69,22 +71,22 @@
       List<string> result = new List<string>();
       foreach (string entry in conv.GetAvailableConversions(parameter.InCodeUnit))
       {
-        result.Add(LanguageSupport.Instance().TranslateEntryWithDefault(entry, entry));
+        result.Add(GetListText(entry));
       }
       // With only one available conversion there is nothing to choose, so the system-default entry
       // is left out.
       if (result.Count > 1)
       {
-        result.Insert(0, LanguageSupport.Instance().Translate("@TR_UNITCONVERSION_SYSTEMDEFAULT"));
+        result.Insert(0, GetSystemDefaultText(parameter, conv));
       }
       return result;
     }
 
     public override SetEvent SetStringValue(TableViewParameter parameter, IFormatter format, IUnitConverter conv, string value)
     {
-      if (value == LanguageSupport.Instance().Translate("@TR_UNITCONVERSION_SYSTEMDEFAULT"))
+      if (IsSystemDefaultText(value))
       {
-        parameter.CurrentUnit = "!!SystemDefault!!";
+        parameter.CurrentUnit = SystemDefaultMarker;
       }
       else
       {
@@ -92,7 +94,7 @@
         // leaves CurrentUnit unchanged, though UnitChanged is still returned.
         foreach (string entry in conv.GetAvailableConversions(parameter.InCodeUnit))
         {
-          if (LanguageSupport.Instance().TranslateEntryWithDefault(entry, entry) == value)
+          if (GetListText(entry) == value)
           {
             parameter.CurrentUnit = entry;
             break;
@@ -101,5 +103,47 @@
       }
       return SetEvent.UnitChanged;
     }
+
+    // The name passes through RemoveUnknown, and a name with no translation entry is shown as it
+    // stands.
+    private static string GetCellText(string unit)
+    {
+      var cleanUnit = UnitConversion.RemoveUnknown(unit);
+      return LanguageSupport.Instance().TranslateEntryWithDefault(cleanUnit, cleanUnit);
+    }
+
+    private static string GetListText(string entry)
+    {
+      return LanguageSupport.Instance().TranslateEntryWithDefault(entry, entry);
+    }
+
+    private static string GetSystemDefaultLabel()
+    {
+      return LanguageSupport.Instance().Translate("@TR_UNITCONVERSION_SYSTEMDEFAULT");
+    }
+
+    private static string GetSystemDefaultSuffix()
+    {
+      return " (" + GetSystemDefaultLabel() + ")";
+    }
+
+    // The unit comes first so that it stays readable when a narrow column cuts the text off.
+    private static string GetSystemDefaultText(TableViewParameter parameter, IUnitConverter conv)
+    {
+      var unit = GetCellText(conv.GetCurrentUnitForInCodeUnit(parameter.InCodeUnit));
+      if (string.IsNullOrEmpty(unit))
+        return GetSystemDefaultLabel();
+      else
+        return unit + GetSystemDefaultSuffix();
+    }
+
+    // Only the suffix counts, not the unit before it: the system default may have changed since
+    // the list was built. The label on its own is accepted as well.
+    private static bool IsSystemDefaultText(string value)
+    {
+      if (value == GetSystemDefaultLabel())
+        return true;
+      return value != null && value.EndsWith(GetSystemDefaultSuffix(), StringComparison.Ordinal);
+    }
   }
 }
